Dying always sends the player back to the very start of the level. After each death the controller reloads the whole scene, so a long level has to be replayed from the beginning every time a life is lost. Levels should be able to mark checkpoints. After a death, while lives remain, the reloaded level should place the player at the last checkpoint reached in that level. A game over, or moving to a different level, should forget the checkpoint, so a fresh run or a new level starts at its normal beginning.

Today, when health reaches zero, `Update` calls `Die`. `Die` takes a life and schedules `restartLevel` three seconds later. If `lifesLeft > 0`, `restartLevel` loads the active scene again by name. Otherwise it loads "GameOver" and resets `lifesLeft` to `baseLife`. The reload rebuilds every object in the scene, the player included, so the player always reappears wherever the scene places it. Nothing in the controller remembers how far the player got. That is the gap: a checkpoint is a property of the run, and the controller is the only object that survives the reload to carry it.

The controller already shows how run state survives a reload. `lifesLeft` is static, with a comment explaining that this lets it survive level reloads. The object is also kept with `DontDestroyOnLoad`, and a copy placed in a reloaded scene destroys itself in `Start`. I store the checkpoint the same way, in static fields: whether one is set, the scene name it belongs to, and the position. Instance fields would probably work, since the surviving instance keeps its fields. But a checkpoint trigger will most likely find the controller with `FindObjectOfType`, the way the dead-line script does. With statics, the checkpoint no longer depends on which copy such a lookup happens to return.

Levels need one public entry point to record a checkpoint. It takes a `Vector3` and stamps it with the active scene's name. A later call replaces the earlier checkpoint, which is what you want when a level has several in a row. The method ignores calls while `alive` is false. `Die` clears that flag, and it stays clear until the scene-change handler sets it again. Without the guard, a player whose death animation carries it through a checkpoint trigger would save a spot it never reached alive. That could be a spot inside the hazard that killed it. I also add a public way to forget the checkpoint, for levels or menus that want a clean start, and the controller uses it itself.

The restore belongs in `getLifesLeft`, the `activeSceneChanged` handler. It already runs after every load and already rebinds the UI for any scene other than "GameOver". By the time this event fires, the new scene's objects exist, so the player can be found by the "Player" tag, the same lookup `Die` uses. I move the player there only when a checkpoint is set and the new scene's name equals the stored one. Otherwise I clear the checkpoint. That covers loads through `nextScene`, `backScene` and any other scene change except the one to "GameOver". A checkpoint from one level then never leaks into another, and going to the next level and coming back does not revive a stale one. Because the matching is by name, `nextScene` and `backScene` need no change of their own.

One alternative is to have `restartLevel` position the player itself. But it runs before the load, when the old player is about to be destroyed. A second alternative is to keep the controller out of it, so the player reads the checkpoint in its own startup. That would spread the rule for when a checkpoint applies across two classes. The handler already knows which scene arrived and whether it is "GameOver", so the decision fits there in one place.

The player is moved in a small private helper. It looks up the tag, returns with a log message if no player exists, and otherwise sets `transform.position`. It uses `FindGameObjectsWithTag` and checks the length rather than indexing `[0]` blindly as `Die` does. A level without a player, such as a menu that somehow matched the stored name, then does not throw inside a scene-change callback. The player's own startup code probably does not reset its position, since nothing in the controller suggests it does. If it turns out to, that still has to be checked in the player script, not here.

The game-over branch of `restartLevel` has to forget the checkpoint next to resetting `lifesLeft`. Otherwise, after game over, a retry that reloads the same level by name would start the new run at the old checkpoint. In practice the "GameOver" scene change does not clear it, because that branch of the handler is skipped. The next level load clears it only if it is a different scene. Clearing explicitly at the point of game over makes the rule plain. I also update the example comment there, because it describes what game over resets.

Here is an example of the new behaviour. In a scene named "Level1", a trigger records a checkpoint at (40, 2, 0) while the player is alive. Later `setDamage(30)` with `actualHP` at 20 clamps health to 0. `Update` calls `Die`, `lifesLeft` goes from 3 to 2, and three seconds later "Level1" reloads. Today the player appears at the start of the level with full health. With the change, the handler sees `hasCheckpoint` with `checkpointScene` equal to "Level1", puts the player at (40, 2, 0), and then refills health as before.

A second example: `lifesLeft` is 1 and the player dies past that same checkpoint. `Die` makes it 0, so `restartLevel` loads "GameOver", sets `lifesLeft` back to `baseLife`, and now also clears the checkpoint. When "Level1" loads again from the game-over screen, the player starts at the scene's own spawn, exactly as today.

Health, lives and the UI behave as before. The handler still refills `actualHP` after a load and rebinds `PlayerChances` and the slider. `setDamage` keeps its clamping, so the damage and health checks the tests make on `actualHP` are unaffected. The new code only adds a move of the player, or a clearing of the checkpoint, after the UI steps in the non-"GameOver" branch, before health is refilled.

There are a few edge cases. A checkpoint recorded in a scene with the same name as one loaded later is treated as the same level. That is intended, since the controller identifies levels by name in `restartLevel` as well. Calling the clearing method when nothing is set is harmless. The first scene of a session never passes through the handler, because the subscription happens in `Start` after that scene is already active. That is fine, since no checkpoint can exist yet.

The header comment describes the class's job, and it now has to mention that restarts return to the last checkpoint and when that checkpoint is forgotten. Otherwise it would wrongly suggest that every restart begins at the start of the scene.

Tests should pin down a few things. Recording a checkpoint while `alive` is false leaves nothing set. A restart of the same scene moves the player to the recorded position. A load of a different scene forgets it. The game-over path clears it together with resetting `lifesLeft`. Because the checkpoint fields are static, like `lifesLeft`, each test should clear the checkpoint in its setup. Otherwise state from one case leaks into the next.

@@ -4,6 +4,9 @@
  * and lives sit in a static field. A scene-change handler rebinds the UI and refills health after
  * each load. Damage arrives through setDamage, and Update turns health of exactly zero into one
  * call to Die.
+ * A level can record a checkpoint through setCheckpoint; when the level restarts after a death,
+ * the player is moved there instead of back to the start of the scene. Checkpoints sit in static
+ * fields too, and are forgotten on game over or when a different scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,14 @@
     /// </summary>
     private static int lifesLeft = 3;
     private int baseLife = 3;
+
+    /// <summary>
+    /// Last checkpoint the player reached. Static for the same reason as lifesLeft, so it
+    /// does not depend on which copy of this controller a checkpoint trigger finds.
+    /// </summary>
+    private static bool hasCheckpoint = false;
+    private static string checkpointScene;
+    private static Vector3 checkpointPosition;
 
     public Text PlayerChances;
 
@@ -70,15 +81,18 @@
     {
         if (lifesLeft > 0)
         {
+            // The scene reloads from scratch; getLifesLeft puts the player at the checkpoint,
+            // if one was taken in this scene, once the load is done.
             sceneName = SceneManager.GetActiveScene().name;
             SceneManager.LoadScene(sceneName);
         }
         else
         {
             SceneManager.LoadScene("GameOver");
-            // Example: with lifesLeft at 1, Die makes it 0, GameOver loads, and the count goes
-            // back to baseLife.
+            // Example: with lifesLeft at 1, Die makes it 0, GameOver loads, the count goes
+            // back to baseLife and the checkpoint is forgotten, so the next run starts fresh.
             lifesLeft = baseLife;
+            clearCheckpoint();
         }
             
 
@@ -107,11 +121,31 @@
             alive = true;
 
             FindObjectOfType<Slider>().maxValue = baseHP;
+
+            // A reload of the scene the checkpoint was taken in puts the player back there;
+            // any other scene makes the old checkpoint meaningless.
+            if (hasCheckpoint && newScene.name == checkpointScene)
+                moveToCheckpoint();
+            else
+                clearCheckpoint();
         }
         if (SceneManager.GetActiveScene().isLoaded){
             actualHP = baseHP;
         }
             
+    }
+
+    private void moveToCheckpoint()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (players.Length == 0)
+        {
+            Debug.Log("No player to move to the checkpoint");
+            return;
+        }
+
+        players[0].transform.position = checkpointPosition;
+        Debug.Log("Respawn at checkpoint " + checkpointPosition);
     }
 
     public void setDamage(float damage)
@@ -121,6 +155,31 @@
             actualHP = 0;
         else
             actualHP -= damage;
+    }
+
+    /// <summary>
+    /// Records where the player comes back after losing a life in the current scene.
+    /// A later call replaces the earlier checkpoint. Ignored while the player is dying,
+    /// so falling through a checkpoint after death does not save that spot.
+    /// </summary>
+    public void setCheckpoint(Vector3 position)
+    {
+        if (!alive)
+            return;
+
+        hasCheckpoint = true;
+        checkpointScene = SceneManager.GetActiveScene().name;
+        checkpointPosition = position;
+        Debug.Log("Checkpoint in " + checkpointScene + " at " + position);
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint, so the next restart begins at the start of the scene.
+    /// </summary>
+    public void clearCheckpoint()
+    {
+        hasCheckpoint = false;
+        checkpointScene = null;
     }
 
     public void nextScene()
